Target shapes on the board are only recognised in the exact orientation their template is stored in. If a player builds the right single-colour shape turned on its side, it is never lifted off. Modes that want to accept turned shapes have no way to ask for that. The default behaviour must stay as it is, so existing callers and tests see no change.

Today CheckTargets takes each unfinished target and looks up its template with Targets.All. It then slides that one bool grid over every top-left position, row by row, and hands each position to CheckTargetAt. CheckTargetAt reads the template's width from GetLength(0) and its height from GetLength(1), and it rejects any position where the shape would run past N. So a template is only ever tried in one orientation. Take a template that is a bar three wide and one tall, and three red blocks stacked in one column at rows 2 to 4. No position matches, and CheckTargets returns null. A player looking at that column sees the target shape, just turned.

I want turned matches as an opt-in. I will add an optional parameter to CheckTargets that defaults to false. That keeps the existing single-argument call used by the gameplay code and the tests compiling and behaving exactly as now. I considered rotating the board view instead, or teaching CheckTargetAt about orientation. Both would complicate the cell indexing and the figure assembly inside CheckTargetAt. Rotating the small template grid up front is simpler. CheckTargetAt already takes an arbitrary bool[,] and bounds it by its own dimensions, so a rotated grid with swapped width and height needs no change there.

The rotation helper builds the original plus three quarter turns. A w by h grid becomes an h by w grid, with the cell at (x, y) moving to (y, w - 1 - x). Applying that three times gives 90, 180 and 270 degrees. At each board position the orientations are tried in order, and the first one that returns a figure is used. The original orientation is always first, so any position that matches today still matches the same way with rotations on. In the example, the bar becomes a grid one wide and three tall after one turn. With the option on, it matches at column 4, row 2, and CheckTargets returns one figure, with that target's index in targets. With the option off, the result stays null.

Symmetric templates such as a filled square produce duplicate orientations. That only costs a few extra checks. A successful CheckTargetAt empties the matched cells before returning, so a later orientation cannot match the same blocks again. The Value countdown and the early break work as before, because they sit after the orientation loop and see only whether a figure came back. The rotation list is built once per target, not once per position. I will also update the scan comment to describe the turned orientations.

A test should build a single-colour vertical bar against a horizontal template and check two things: CheckTargets returns null by default, and one figure with the correct target index when rotations are allowed. A second case should confirm that a shape already in template orientation is found identically either way.

@@ -284,19 +284,22 @@
 		return this[x, y];
 	}
 
-	public List<Figure> CheckTargets(out List<int> targets)
+	public List<Figure> CheckTargets(out List<int> targets, bool allowRotations = false)
 	{
 		targets = new List<int>();
 		var result = new List<Figure>();
 
 		// For each target that still needs matches, every top-left position is tried row by row. A
 		// match lowers the target's Value and stops that target's scan once Value reaches zero,
-		// and matched blocks leave the board so they cannot match twice.
+		// and matched blocks leave the board so they cannot match twice. With allowRotations the
+		// template is also tried turned by 90, 180 and 270 degrees at each position, the stored
+		// orientation first, and the first orientation that matches wins.
 		for (var k = 0; k < GameSession.Instance.Targets.Count; k++)
 		{
 			if (GameSession.Instance.Targets[k].Value <= 0) continue;
 
 			var templ = Targets.All[GameSession.Instance.Targets[k].Type];
+			var shapes = allowRotations ? RotationsOf(templ) : new List<bool[,]> { templ };
 
 			Figure figure;
 			for (var j = 0; j < N; j++)
@@ -304,7 +307,11 @@
 				var isBreak = false;
 				for (var i = 0; i < N; i++)
 				{
-					figure = CheckTargetAt(templ, i, j);
+					figure = null;
+					for (var r = 0; r < shapes.Count && figure == null; r++)
+					{
+						figure = CheckTargetAt(shapes[r], i, j);
+					}
 					if (figure == null) continue;
 
 					result.Add(figure);
@@ -323,6 +330,33 @@
 		// Returns null rather than an empty list when nothing matched; targets holds the target
 		// index for each returned figure.
 		return result.Count == 0 ? null : result;
+	}
+
+	private static List<bool[,]> RotationsOf(bool[,] target)
+	{
+		// The stored template followed by its three quarter turns; a w by h grid turns into an
+		// h by w grid with the slot at (x, y) moving to (y, w - 1 - x).
+		var result = new List<bool[,]> { target };
+		var current = target;
+
+		for (var r = 0; r < 3; r++)
+		{
+			var w = current.GetLength(0);
+			var h = current.GetLength(1);
+			var rotated = new bool[h, w];
+
+			for (var x = 0; x < w; x++)
+			{
+				for (var y = 0; y < h; y++)
+				{
+					rotated[y, w - 1 - x] = current[x, y];
+				}
+			}
+			result.Add(rotated);
+			current = rotated;
+		}
+
+		return result;
 	}
 
 	private Figure CheckTargetAt(bool[,] target, int i, int j)
